The Brinebex bill of materials lists its rows in whatever order the wall sleeves come back from the drawing selection. That order depends on how the parts happened to be placed, so two exports of similar drawings list the same codes in different orders. That makes the CSV awkward to read and to compare. Before choosing the file, users should be able to say how the rows are ordered: as today, alphabetically by product code, or largest count first. Pressing Enter should keep today's output. Cancelling the choice should end the command without writing anything.

Today `StartOperation` selects every part of type 63 through MagiCOM. It reads each part's void note, trims it, and drops empty notes and the bare "Brinebex" note. If anything is left it shows the save dialog and writes the result of `GetMaterialList`. That method groups the codes with `group p by p` and writes one row per group, with the count first and the code second. The groups keep the order in which each code first appears, and that order comes straight from the space-separated handle list `SelectPart` returns. So the row order is really the drawing's internal order. A user neither chooses it nor can predict it.

I want a small, explicit choice with three modes. Drawing order keeps today's behaviour exactly. Code order sorts the rows by product code. Count order puts the most-used units first. The file already imports `Autodesk.AutoCAD.EditorInput`, so the natural way to ask is a command-line keyword prompt through the active document's editor. I reach that through the fully qualified `Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor`. That avoids a new using line and any chance of the name `Application` clashing with something else in scope. A setting stored in `GALSARENApp.AllSettings` is another option the code suggests. But the order is a per-export decision, and a stored setting would touch shared configuration, which I don't want to change for this.

The prompt goes after the empty-selection check and before the save dialog. When nothing qualifies, the user still gets `Resources.NoProvisionFound` without an extra question. When the user escapes the prompt, the command returns false before any dialog appears, just as cancelling the dialog does now. `AllowNone` is true and the default keyword is "Drawing", so pressing Enter gives today's output. I treat both `PromptStatus.OK` and `PromptStatus.None` as acceptance, and I fall back to "Drawing" when the status is not OK. Any other status, Cancel included, ends the command. Any exception from the editor lands in the existing general catch and shows `Resources.SelectValidProvision`, which matches how every other failure in that block except an `UnauthorizedAccessException` is reported.

I model the choice as a private nested enum, `MaterialListOrder`, with `Drawing`, `Code` and `Count`. A bool or a raw keyword string could carry the choice too. But an enum keeps the three-way switch in `GetMaterialList` readable and keeps keyword strings out of the CSV code. It is private and only used by the private static `GetMaterialList`, so nothing outside the class sees it. The public members that the application settings code relies on stay untouched: `CommandName`, `FeatureInfo` and the class name itself.

`GetMaterialList` gains the order as a second parameter, and the single call site passes it. The grouping query stays as it is. For `Code` I reassign `units` with `OrderBy(g => g.Key, StringComparer.Ordinal)`. For `Count` I use `OrderByDescending(g => g.Count())` followed by `ThenBy` on the key with the same comparer. `Drawing` leaves the sequence alone. Ordinal comparison matters here. The grouping is already case-sensitive and culture-free, so "abc" and "ABC" are separate rows. Sorting them with the current culture could make the result differ from machine to machine. Ordinal gives the same order everywhere. The tie-break on code in `Count` mode matters for the same reason. Without it, equal counts would fall back to drawing order (LINQ's ordering is stable), and that would bring back the unpredictability the feature is meant to remove.

Take the codes A, B, B, B, C in selection order. Today, and in Drawing mode, the rows are "1, A", "3, B", "1, C". Code mode gives the same rows, because A, B, C is already alphabetical. Count mode gives "3, B", "1, A", "1, C": B first for its count, then A before C by the tie-break. A second example is C, A, C. Today it yields "2, C" then "1, A". Code mode yields "1, A" then "2, C", and Count mode yields "2, C" then "1, A".

The title row, the blank row, the column layout and the counts are the same in every mode. Only the row order can change, and only when the user asks for it. The content of each row is unchanged. The file is still written with `File.WriteAllText`, and the error handling around it is untouched.

Some comments now say too much or too little. The header comment says the command goes straight from reading notes to asking for a file. It needs to mention the ordering question and the three orders. The summary on `GetMaterialList` states flatly that groups keep first-appearance order, with the A, B, A example. That is now true only for Drawing mode, so I rewrite it to describe each mode and keep the example under Drawing.

Edge cases: a single distinct code gives one row in every mode. Codes that differ only by case stay separate rows and sort by ordinal value, so uppercase letters come before lowercase ones. Notes that contain line breaks are handled exactly as before, since the ordering never looks inside a code beyond comparing it.

A test of `GetMaterialList` should pin down three things. Drawing mode must reproduce today's output for A, B, A byte for byte. Code mode must sort ordinally, including a mixed-case pair. Count mode must put the largest group first and order equal counts by code, whatever order they appeared in. The prompt should be checked by hand: Enter gives drawing order, each keyword gives its order, and Escape ends the command with no save dialog and no file.

@@ -1,9 +1,10 @@
 /*
  * Exports a CSV count of the Brinebex units placed in the drawing. StartOperation selects every
  * part matching the MagiCOM type filter and reads each part's void note as its product code,
- * dropping empty notes and the bare "Brinebex" note. It then asks the user for a target file and
- * writes there the text built by GetMaterialList. GetMaterialList groups identical codes and
- * writes one counted row per distinct code.
+ * dropping empty notes and the bare "Brinebex" note. It then asks the user how the rows should be
+ * ordered and for a target file, and writes there the text built by GetMaterialList.
+ * GetMaterialList groups identical codes and writes one counted row per distinct code, in drawing
+ * order, by code, or by descending count.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
@@ -39,6 +40,21 @@
         public override ConnectFeatureInfo Info { get => FeatureInfo; set => FeatureInfo = value; }
 
         protected override string AppName => GALSARENApp.AllSettings.AppName;
+
+        /// <summary>
+        /// Order of the counted rows in the bill of materials.
+        /// </summary>
+        private enum MaterialListOrder
+        {
+            // Order in which each code first appears in the selection
+            Drawing,
+
+            // Alphabetical (ordinal) order of the product codes
+            Code,
+
+            // Largest count first, equal counts ordered by code
+            Count,
+        }
 
         [CommandMethod("GALSARENBrinebexBillOfMaterials")]
         public override void Execute()
@@ -83,6 +99,39 @@
                     return false;
                 }
 
+                // Ask how the rows should be ordered. Enter keeps the drawing order; Escape ends the
+                // command without showing the save dialog.
+                var editor = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+                var orderOptions = new PromptKeywordOptions(
+                    "\nOrder bill of materials rows by [Drawing/Code/Count] <Drawing>: ",
+                    "Drawing Code Count")
+                {
+                    AllowNone = true
+                };
+                orderOptions.Keywords.Default = "Drawing";
+
+                var orderResult = editor.GetKeywords(orderOptions);
+
+                if (orderResult.Status != PromptStatus.OK && orderResult.Status != PromptStatus.None)
+                {
+                    return false;
+                }
+
+                MaterialListOrder order;
+
+                switch (orderResult.Status == PromptStatus.OK ? orderResult.StringResult : "Drawing")
+                {
+                    case "Code":
+                        order = MaterialListOrder.Code;
+                        break;
+                    case "Count":
+                        order = MaterialListOrder.Count;
+                        break;
+                    default:
+                        order = MaterialListOrder.Drawing;
+                        break;
+                }
+
                 // Save file dialog for material list
                 var defaultFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 var saveFileDialog = new SaveFileDialog(
@@ -108,7 +157,7 @@
                 }
 
                 // Get material list from selection
-                var materialList = GetMaterialList(selectedPartsList);
+                var materialList = GetMaterialList(selectedPartsList, order);
 
                 // Create material list
                 File.WriteAllText(outputFileName, materialList);
@@ -133,10 +182,12 @@
 
         /// <summary>
         /// Builds the CSV text: a title row, an empty row, then one row per distinct code with the
-        /// count in the first column and the code in the second. For codes A, B, A the rows are "2,
-        /// A" then "1, B", because the groups keep the order in which each code first appears.
+        /// count in the first column and the code in the second. With Drawing order the groups keep
+        /// the order in which each code first appears, so codes A, B, A give "2, A" then "1, B".
+        /// Code order sorts the rows by code (ordinal), and Count order puts the largest count
+        /// first, ordering equal counts by code.
         /// </summary>
-        private static string GetMaterialList(IEnumerable<string> productCodes)
+        private static string GetMaterialList(IEnumerable<string> productCodes, MaterialListOrder order)
         {
             var csvBuilder = new CsvBuilder();
 
@@ -148,6 +199,16 @@
             // is the number of parts carrying that note.
             var units = from p in productCodes group p by p into g select g;
 
+            switch (order)
+            {
+                case MaterialListOrder.Code:
+                    units = units.OrderBy(g => g.Key, StringComparer.Ordinal);
+                    break;
+                case MaterialListOrder.Count:
+                    units = units.OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal);
+                    break;
+            }
+
             foreach (var unit in units)
             {
                 csvBuilder.Column($"{unit.Count()}");
